The connection check writes a long report, one section per subsystem, but never says how the whole run went. With several chassis the user has to scroll back through every section and count the red lines to know whether anything failed. A cancelled or aborted run looks much like a finished one. After each check started from the Checker tab, the report should end with a short summary. It should count subsystems and connection results by outcome and give one overall verdict, so a complete, clean run is easy to tell apart from a failing or incomplete one.

Right now checker_OnCheckerUpdate writes each event straight into textChecker and keeps nothing. SystemStart opens a bold subsystem heading and lists the slots. The default branch writes one routine result, labelled by ConnectionLabel, and also writes it as a CSV row. SystemEnd writes a green "Pass" or red "Fail" for that subsystem. The two halt events, SystemEndReferenceFail and SystemEndNoThroughLine, write only a red message. Once the worker goes idle, HandleSystemBusyChecker may add one red error line, either the exception message, "Error N", or "Check cancelled". For a successful, uncancelled check it writes nothing at all. So no place in the report states the outcome of the run as a whole.

The information is all there as it goes by; it just isn't kept. Every routine result already falls into one of three visible outcomes: green pass, red failure, or the soft attenuation miss that ConnectionLabel turns into "No pass" with redFailure cleared. Every subsystem ends with a SystemEnd pass or fail, or with a halt message. A handful of counters fed from those same branches is enough to rebuild the picture at the end.

I keep six counters on the form. Three are for routine results: passed, red failed and "no pass". Three are for subsystems: passed, failed and halted. I also add one flag saying that a summary is owed. The counters are incremented in exactly the branches that choose the colour. In the default case, the e.Passed branch counts a pass, the redFailure branch counts a failure, and the plain AppendLine branch counts a "no pass". That way the summary can never disagree with the colours the user just saw. SystemEnd counts the subsystem as passed or failed from e.Passed, and each halt event counts a halted subsystem.

Where the summary gets written matters. The natural moment is when the check is over, and the one place that knows this is HandleSystemBusyChecker inside its ConfigurationCheck block, when e.Busy is false. But that handler runs for busy changes of any task, and probably also when the check becomes busy. So I guard it with the pending flag. btnChecker_Click sets the flag only once CheckStartStatus has succeeded and the report has been cleared. The busy handler clears it the first time it sees the check idle, so the summary appears exactly once per run, and never for calibration or measurement tasks. I place it after the error line. A cancelled run then reads "Check cancelled" followed by the partial tally, which is the order a user would expect.

I considered detecting the end of the run from SystemEnd instead. But SystemEnd is per subsystem, and the form has no idea which subsystem is last. A halt or a cancellation may also mean SystemEnd never arrives. The busy transition is the only signal that covers every way a run can stop, including errors, so it is the right hook.

The overall verdict uses the state the busy event already carries. e.Status.Success and !e.Cancelled together mean the run completed. If the run did not complete, the verdict is a red "Incomplete", whatever the counts say, because an unchecked subsystem must not read as a pass. A completed run is a green "Pass" only when there are no red routine failures, no failed subsystems and no halted subsystems. Otherwise it is a red "Fail". Attenuation misses are counted and shown, but they do not fail the verdict. That matches the deliberate choice in ConnectionLabel to print them in normal colour as a soft result, rather than as a red "Fail".

Starting a check resets the counters through a small reset method called inside the success branch of btnChecker_Click, next to the existing reset of currentCheckerSystem to ushort.MaxValue. I set the pending flag before checker.Start() rather than after it, in case the worker's first busy notification arrives early. If Start reports failure, I clear the flag again so that no summary is owed. A refused CheckStartStatus never touches the counters or the flag, so the previous report and the absent summary stay as they are. That keeps the existing promise that a refused start leaves the old report on screen.

The layout follows the report's existing conventions. The summary starts with a line break when the text box is not empty, as SetSubsystemName does. Then comes a bold "Check summary" heading, closed with AppendLineBreak. The two count lines use a tab after the label, so they line up with the tab stops of 100 and 210 that SetupChecker sets. The "Overall result:\t" prefix is written with AppendText, followed by AppendLineGreen or AppendLineRed, the same pattern SystemEnd uses for its subsystem verdict.

Take one completed subsystem as an example. RfSource1 passes, Port2 fails, Attenuator1_1 + 9 misses, and SystemEnd reports a fail. Today the report ends with "Subsystem #1 check:" and a red "Fail", and nothing after it. With the tally, that is followed by "Subsystems:" with "0 passed, 1 failed, 0 halted", "Connections:" with "1 passed, 1 failed, 1 no pass", and "Overall result:" with a red "Fail". In a second example the user cancels after subsystem #1 passed cleanly with three routine passes. Today the report ends with the red "Check cancelled" line. Now that line is followed by "1 passed, 0 failed, 0 halted", "3 passed, 0 failed, 0 no pass" and a red "Incomplete".

The CSV stays exactly as it is. checkerResultKeeper.AddCsvLine still receives only routine rows in the form subsystem, enum name, result word. The summary goes into the rich text report only, so nothing that reads saved result files is affected. The per-line texts, the colours, the ConnectionLabel outputs and the button enabling in HandleSystemBusyChecker are all unchanged. The only visible change to the report is the block at the end.

Some comments become inaccurate and need fixing. The note in HandleSystemBusyChecker says nothing is written for a successful, uncancelled check, which will no longer be true. It should say that no error line is written, and the new summary call gets its own comment. The comment on the halt cases should also say that they now count toward the halted tally, while still adding no pass/fail line and no CSV row.

There is one edge I can't settle from these lines alone. It is whether the Checker also raises SystemEnd after a halt event. If it does, a halted subsystem would be counted both as halted and as failed or passed. The verdict would still be "Fail", since a halt alone forces it, but the subsystem column would not add up to the number of subsystems checked. That still has to be checked against the Checker's event sequence. A similar rare case arises if Start fails but a not-busy event slips through before the flag is cleared. That would print an "Incomplete" summary with zero counts, which is harmless and honest.

A test should drive checker_OnCheckerUpdate with a scripted sequence of events, then a ConfigurationCheck busy-false update. It should pin down the three routine buckets, including that an attenuator miss counts as "no pass" and not as a failure. It should check that a cancelled or unsuccessful status yields "Incomplete" even with all passes. It should check that the summary appears once, not again for a later busy update of another task, and that the CSV lines are identical with and without the summary.

@@ -39,6 +39,23 @@
       /// default case of checker_OnCheckerUpdate, so it stays null until SetupChecker has run.
       /// </summary>
       private CheckerResultKeeper checkerResultKeeper;
+
+      /// <summary>
+      /// Running tally of one check run, reset when a check is started and written as a summary
+      /// block when the check finishes. Routine results are split the same way the report colours
+      /// them: green passes, red failures and soft attenuation misses shown as "No pass".
+      /// </summary>
+      private int checkerRoutinePassed;
+      private int checkerRoutineFailed;
+      private int checkerRoutineNoPass;
+      private int checkerSubsystemsPassed;
+      private int checkerSubsystemsFailed;
+      private int checkerSubsystemsHalted;
+      /// <summary>
+      /// Set when this form starts a check, so the summary is written once, at the end of that
+      /// check, and not for busy updates of other tasks.
+      /// </summary>
+      private bool checkerSummaryPending = false;
 
       /// <summary>
       /// Built once in SetupChecker from the configuration current at that moment. Later calls
@@ -492,6 +509,52 @@
       }
 
       /// <summary>
+      /// Clears the tally of the previous check run.
+      /// </summary>
+      private void ResetCheckerTally()
+      {
+         checkerRoutinePassed = 0;
+         checkerRoutineFailed = 0;
+         checkerRoutineNoPass = 0;
+         checkerSubsystemsPassed = 0;
+         checkerSubsystemsFailed = 0;
+         checkerSubsystemsHalted = 0;
+      }
+
+      /// <summary>
+      /// Writes the end-of-check summary below the report. The overall result is a green "Pass"
+      /// only for a completed check with no red failure, no failed subsystem and no halted
+      /// subsystem. Attenuation misses are listed but, as in the per-line report, do not fail the
+      /// check. A check that was cancelled or ended with an error is shown as a red "Incomplete".
+      /// </summary>
+      private void AppendCheckerSummary(bool completed)
+      {
+         if (textChecker.TextLength > 0)
+         {
+            checkerRtfHelper.AppendLineBreak();
+         }
+         checkerRtfHelper.AppendTextBold("Check summary");
+         checkerRtfHelper.AppendLineBreak();
+         checkerRtfHelper.AppendLine(string.Format("Subsystems:\t{0} passed, {1} failed, {2} halted",
+            checkerSubsystemsPassed, checkerSubsystemsFailed, checkerSubsystemsHalted));
+         checkerRtfHelper.AppendLine(string.Format("Connections:\t{0} passed, {1} failed, {2} no pass",
+            checkerRoutinePassed, checkerRoutineFailed, checkerRoutineNoPass));
+         checkerRtfHelper.AppendText("Overall result:\t");
+         if (!completed)
+         {
+            checkerRtfHelper.AppendLineRed("Incomplete");
+         }
+         else if (0 == checkerRoutineFailed && 0 == checkerSubsystemsFailed && 0 == checkerSubsystemsHalted)
+         {
+            checkerRtfHelper.AppendLineGreen("Pass");
+         }
+         else
+         {
+            checkerRtfHelper.AppendLineRed("Fail");
+         }
+      }
+
+      /// <summary>
       /// Handles worker busy-state updates. Only ConfigurationCheck events touch the cancel button
       /// and write errors. The start button and the chassis label are refreshed for updates from
       /// any task.
@@ -523,11 +586,18 @@
             {
                error = "Check cancelled";
             }
-            // Nothing is written for a successful, uncancelled check; the pass/fail lines come
+            // A successful, uncancelled check writes no error line; the pass/fail lines come
             // from the update events instead.
             if (!String.IsNullOrEmpty(error))
             {
                checkerRtfHelper.AppendLineRed(error);
+            }
+            // Once the check this form started is idle again, the tally goes below the report,
+            // after any error line. A failed status or a cancellation marks it as incomplete.
+            if (!e.Busy && checkerSummaryPending)
+            {
+               checkerSummaryPending = false;
+               AppendCheckerSummary(e.Status.Success && !e.Cancelled);
             }
          }
 
@@ -694,13 +764,15 @@
                }
                checkerRtfHelper.AppendLineBreak();
                break;
-            // The two halt events write only their red message. They add no pass/fail summary and
-            // no CSV row.
+            // The two halt events write only their red message and count the subsystem as halted.
+            // They add no pass/fail line and no CSV row.
             case Checker.Connections.SystemEndReferenceFail:
                checkerRtfHelper.AppendLineRed("Reference signal missing. Check halted.");
+               ++checkerSubsystemsHalted;
                break;
             case Checker.Connections.SystemEndNoThroughLine:
                checkerRtfHelper.AppendLineRed("No through connection. Check halted.");
+               ++checkerSubsystemsHalted;
                break;
             // The per-subsystem summary is coloured green or red from e.Passed. It is not added to
             // the CSV, so the CSV holds only routine results.
@@ -710,10 +782,12 @@
                if (e.Passed)
                {
                   checkerRtfHelper.AppendLineGreen("Pass");
+                  ++checkerSubsystemsPassed;
                }
                else
                {
                   checkerRtfHelper.AppendLineRed("Fail");
+                  ++checkerSubsystemsFailed;
                }
                break;
             default:
@@ -724,17 +798,21 @@
                bool redFailure = true;
                string connectionLabel = ConnectionLabel(e, ref resultText, ref redFailure);
                checkerRtfHelper.AppendText(connectionLabel);
+               // The tally follows the colour chosen here, so the summary matches the report.
                if (e.Passed)
                {
                   checkerRtfHelper.AppendLineGreen(resultText);
+                  ++checkerRoutinePassed;
                }
                else if (redFailure)
                {
                   checkerRtfHelper.AppendLineRed(resultText);
+                  ++checkerRoutineFailed;
                }
                else
                {
                   checkerRtfHelper.AppendLine(resultText);
+                  ++checkerRoutineNoPass;
                }
                // Each CSV row holds the one-based subsystem, the connection's enum name and the
                // printed result word, for example "1,Port2,Pass" or "2,RfSource1,Fail".
@@ -756,7 +834,15 @@
             // Marks that no subsystem is under check until the first SystemStart event sets the
             // real index.
             currentCheckerSystem = ushort.MaxValue;
+            // The tally starts empty for every run and is written when this check goes idle.
+            ResetCheckerTally();
+            checkerSummaryPending = true;
             status = checker.Start();
+            if (!status.Success)
+            {
+               // A refused start produces no check, so no summary is expected.
+               checkerSummaryPending = false;
+            }
          }
          // Disabled whether or not the start succeeded. HandleSystemBusyChecker is where the
          // button is enabled again, based on busy state and initialisation.
